The circuit-breaker slots in the second model-configuration section keep stale selections. When the section is set up again for a generator with fewer breakers, the slots that become hidden still hold the rating and amperage from the earlier model. The spec builder treats any slot with a rating as a real breaker, so a two-breaker generator can be specified with three or four breakers. The same thing happens when a slot's rating becomes empty: its old amperage stays.

A slot that is hidden or has no rating should carry no rating and no amperage, so only the breakers the generator actually has reach the spec.

Each of the four breaker slots has a rating, an amperage list and a selected amperage. The rating setters load amperages only when the value changes and is non-null. In that case they query the amperages for the current model and pick the first one. A null rating is stored, but the slot's amperage list and amperage are left as they were. The comment above the first setter says this outright: the slot keeps its previous amperage list and amperage.

Initialize decides visibility from the generator's breaker count. The comment above the switch says that slots that become hidden keep whatever rating and amperage they had before, and the case bodies bear that out. Case 2 assigns ratings to slots 1 and 2 only and just flips the flags for 3 and 4. Visibility is a view concern, though. The consumer of this view model builds a breaker entry for every slot whose rating is not null, no matter whether the slot is shown. So hidden but populated slots end up in the spec.

Here is a concrete case. The section is first initialized for a model that reports four breakers. Every slot gets the first rating, call it R, and its first amperage, say 400. The user then picks another generator that reports two breakers, and Initialize runs again. Slots 1 and 2 get the new first rating. Slots 3 and 4 are hidden but still hold R and 400. CircuitBreakerRating3 is not null, so the consumer produces a third breaker of R at 400 for a generator that has only two. Once the fix is in, the same sequence leaves slots 3 and 4 with a null rating, a null amperage list and an amperage of 0, and no third or fourth breaker is produced.

The second example is an empty rating list. In case 1, CircuitBreakerRatings.FirstOrDefault() is null. Today the setter stores null and, as the case comment says, the slot keeps its old values. The rating is null, so the consumer skips the slot and the spec is correct. But the slot is visible, and it would still show the old amperage list and an amperage the user might go on to edit. Once the fix is in, a null rating empties the slot completely.

I want one invariant: a slot with a null rating has a null amperage list and an amperage of 0. That is exactly the state of a fresh instance, because the backing fields start at their defaults. So null is the right value for the list, not an empty list. Bound views already cope with a null list before the first Initialize.

I enforce the invariant in the rating setters themselves, with an else branch that clears the list and the amperage. The other option is to clear the amperage fields inside Initialize only. That would duplicate logic for every slot in every case, and it would still leave the setters able to produce the inconsistent state whenever anything else assigns null. The setter is the single place where the rating and the amperages are tied together, so the rule belongs there.

With that in place, Initialize only needs to set the rating of each slot that becomes hidden to null. Case 0 clears all four slots. Case 1 clears 2 to 4, case 2 clears 3 and 4, and case 3 clears 4. The default branch fills all four slots and needs nothing new. I keep the chained assignments and database calls for the visible slots exactly as they are.

Several comments become false and have to be rewritten. These are the first setter's note about keeping the previous list, the switch comment about hidden slots keeping their values, and the case 1 note about the slot keeping its old values. The doc comment on CircuitBreakerAmp1 also needs to say that 0 now means either "no rating" or "the list was empty when the rating was chosen".

There are edge cases to check. Setting a rating to null when it is already null does not enter the setter body, because the change guard stops it. That is harmless, because by the invariant the slot is already cleared. Clearing raises change notifications for the amperage list and amperage only when they actually differ, through their own guards. A hidden slot that was never filled stays untouched. Existing usage still works. Setting CircuitBreakerAmp1 to 400 after Initialize is unaffected. A three-breaker model still shows slot 3 and hides slot 4, and slot 4 now also has a null rating.

One thing stays stale and is out of scope here. If Initialize runs for a new model and the DAO hands back the same rating object as before, the change guard skips the amperage reload. The rating list is probably rebuilt on every query, though, so the references differ in practice.

A test should initialize the view model for a four-breaker model and then for a two-breaker model. It should assert that CircuitBreakerRating3 and CircuitBreakerRating4 are null, that CircuitBreakerAmps3 and CircuitBreakerAmps4 are null, and that CircuitBreakerAmp3 and CircuitBreakerAmp4 are 0. A second test should assign a rating to slot 1, set CircuitBreakerRating1 to null, and check that the slot's amperage list and amperage are cleared.

@@ -218,8 +218,8 @@
                 {
                     circuitBreakerRating1 = value;
                     OnPropertyChanged(nameof(CircuitBreakerRating1));
-                    // A null rating loads nothing, so the slot keeps its previous amperage list
-                    // and amperage.
+                    // A null rating clears the slot: its amperage list goes back to null and its
+                    // amperage to 0, so no stale choice outlives the rating it belonged to.
                     if(value != null)
                     {
                         // Picking a rating reloads this slot's amperage choices for the current
@@ -229,6 +229,11 @@
                         CircuitBreakerAmps1 = new QuickspecDAO().GetModelAvailableCircuitBreakerAmps(model, value.id);
                         CircuitBreakerAmp1 = CircuitBreakerAmps1.FirstOrDefault();
                     }
+                    else
+                    {
+                        CircuitBreakerAmps1 = null;
+                        CircuitBreakerAmp1 = 0;
+                    }
                 }
             }
         }
@@ -246,6 +251,11 @@
                         CircuitBreakerAmps2 = new QuickspecDAO().GetModelAvailableCircuitBreakerAmps(model, value.id);
                         CircuitBreakerAmp2 = CircuitBreakerAmps2.FirstOrDefault();
                     }
+                    else
+                    {
+                        CircuitBreakerAmps2 = null;
+                        CircuitBreakerAmp2 = 0;
+                    }
                 }
             }
         }
@@ -263,6 +273,11 @@
                         CircuitBreakerAmps3 = new QuickspecDAO().GetModelAvailableCircuitBreakerAmps(model, value.id);
                         CircuitBreakerAmp3 = CircuitBreakerAmps3.FirstOrDefault();
                     }
+                    else
+                    {
+                        CircuitBreakerAmps3 = null;
+                        CircuitBreakerAmp3 = 0;
+                    }
                 }
             }
         }
@@ -280,11 +295,17 @@
                         CircuitBreakerAmps4 = new QuickspecDAO().GetModelAvailableCircuitBreakerAmps(model, value.id);
                         CircuitBreakerAmp4 = CircuitBreakerAmps4.FirstOrDefault();
                     }
+                    else
+                    {
+                        CircuitBreakerAmps4 = null;
+                        CircuitBreakerAmp4 = 0;
+                    }
                 }
             }
         }
         /// <summary>
-        /// This is 0 when the slot's amperage list was empty at the time its rating was chosen.
+        /// This is 0 when the slot has no rating, or when its amperage list was empty at the time
+        /// its rating was chosen.
         /// </summary>
         public int CircuitBreakerAmp1
         {
@@ -420,11 +441,16 @@
 
             // Zero hides every slot, and 1 to 3 show that many. Any other value, including counts
             // above four or negative ones, takes the default branch and shows all four. Slots that
-            // become hidden keep whatever rating and amperage they had before.
+            // become hidden lose their rating, which also clears their amperage list and amperage,
+            // so a generator with fewer breakers never carries over an earlier model's slots.
             int generatorNumberOfBreakers = new QuickspecDAO().GetGeneratorNumberOfCircuitBreakers(model);
             switch (generatorNumberOfBreakers)
             {
                 case 0:
+                    CircuitBreakerRating1 = null;
+                    CircuitBreakerRating2 = null;
+                    CircuitBreakerRating3 = null;
+                    CircuitBreakerRating4 = null;
                     VisibilityBreaker1 = false;
                     VisibilityBreaker2 = false;
                     VisibilityBreaker3 = false;
@@ -432,8 +458,11 @@
                     break;
                 case 1:
                     // FirstOrDefault is null when no ratings exist. The setter then skips the
-                    // amperage query and the slot keeps its old values.
+                    // amperage query and clears the slot's amperage list and amperage.
                     CircuitBreakerRating1 = CircuitBreakerRatings.FirstOrDefault();
+                    CircuitBreakerRating2 = null;
+                    CircuitBreakerRating3 = null;
+                    CircuitBreakerRating4 = null;
                     VisibilityBreaker1 = true;
                     VisibilityBreaker2 = false;
                     VisibilityBreaker3 = false;
@@ -444,6 +473,8 @@
                     // starting with the rightmost. Each setter runs its own amperage query, so two
                     // slots here mean two database calls.
                     CircuitBreakerRating1 = CircuitBreakerRating2 = CircuitBreakerRatings.FirstOrDefault();
+                    CircuitBreakerRating3 = null;
+                    CircuitBreakerRating4 = null;
                     VisibilityBreaker1 = true;
                     VisibilityBreaker2 = true;
                     VisibilityBreaker3 = false;
@@ -451,6 +482,7 @@
                     break;
                 case 3:
                     CircuitBreakerRating1 = CircuitBreakerRating2 = CircuitBreakerRating3 = CircuitBreakerRatings.FirstOrDefault();
+                    CircuitBreakerRating4 = null;
                     VisibilityBreaker1 = true;
                     VisibilityBreaker2 = true;
                     VisibilityBreaker3 = true;
